The sales order conversions to response models work on a single value at a time. The list queries for discounts, addresses, lines, orders and surcharges deal in several values, so whoever builds those responses has to write the same element-by-element projection for each one. It should be possible to convert a whole sequence from any of these queries in one call, preserving order, with the single-value conversions still working as they do.

Each conversion here is an extension method that receives one use-case value and returns one response model. The last one in the class shows the shape: `ModeloDeRespuesta` takes a single `IValidacionesCreaLineaPedidoVenta.Linea` in `p_valor` and passes it to a static factory. That suits a use case that yields one thing. For the `DameLista` use cases, the result is by nature several values, so a consumer probably has to write a `Select` with a lambda and then decide whether to materialise it, and repeat that for discounts, addresses, lines, orders and surcharges.

I want the sequence conversion to live beside the single-value ones and to read the same way, so I use the name `AModeloDeRespuesta` and let the receiver type pick the overload. An `IEnumerable<IDescuentosPedidoVentaDameLista.Descuento>` and a lone `Descuento` are different receivers, so a call on a single value still binds to the single-value conversion. Each new method calls the static `AModeloDeRespuesta` of its own response model for every element, which means there is no second mapping to keep in step. A single generic helper taking a delegate is the obvious alternative, but the caller would still have to name the conversion, which is most of what a `Select` already costs. I limit this to the five list queries, because a sequence form for creation or validation results has no evident use.

The return type deserves some thought. Handing back the bare `Select` would defer the work until something enumerates it, perhaps during serialisation, and would convert again on every further enumeration. I finish with `ToArray()` so the conversion happens once, inside the call, and any failure surfaces there. An array also fits response properties typed as `IEnumerable<T>` or `IReadOnlyList<T>` without another copy. A property typed as `List<T>` would still need its own `ToList()`, which I accept.

Take a sequence of three discounts A, B, C. With the single-value form, the caller projects over it and gets three models by hand. With the new form, `descuentos.AModeloDeRespuesta()` returns an array of length three holding the models for A, B and C in that order. An empty sequence gives an empty array, not null. A null sequence makes `Select` throw `ArgumentNullException`; I leave that alone, since turning it into an empty list would hide a missing result from the use case.

The new code needs `System.Collections.Generic` and `System.Linq`. I import both explicitly, which is harmless even if the project has implicit usings turned on. A test should pin down, for each of the five types, that the count and order match the input and that every element equals what the single-value factory produces for it. It should also cover the empty sequence, and check that enumerating the result twice reads the source only once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta;
 
 namespace Dalrazo.Api.Modulo.B2B.Controladores.PedidosVenta
@@ -237,5 +239,35 @@
         /// </summary>
         public static ValidacionesCreaLineaPedidoVentaOkLinea ModeloDeRespuesta(this IValidacionesCreaLineaPedidoVenta.Linea p_valor)
             => ValidacionesCreaLineaPedidoVentaOkLinea.DeModeloDeCasoDeUso(p_valor);
+
+        /// <summary>
+        /// Convierte los valores-descuento recibidos en modelos de respuesta, en el mismo orden.
+        /// </summary>
+        public static DescuentosPedidoVentaDameListaOkDescuento[] AModeloDeRespuesta(this IEnumerable<IDescuentosPedidoVentaDameLista.Descuento> p_valores)
+            => p_valores.Select(p_valor => DescuentosPedidoVentaDameListaOkDescuento.AModeloDeRespuesta(p_valor)).ToArray();
+
+        /// <summary>
+        /// Convierte los valores-direccion recibidos en modelos de respuesta, en el mismo orden.
+        /// </summary>
+        public static DireccionesPedidoVentaDameListaOkDireccion[] AModeloDeRespuesta(this IEnumerable<IDireccionesPedidoVentaDameLista.Direccion> p_valores)
+            => p_valores.Select(p_valor => DireccionesPedidoVentaDameListaOkDireccion.AModeloDeRespuesta(p_valor)).ToArray();
+
+        /// <summary>
+        /// Convierte los valores-linea recibidos en modelos de respuesta, en el mismo orden.
+        /// </summary>
+        public static LineasPedidoVentaDameListaOkLinea[] AModeloDeRespuesta(this IEnumerable<ILineasPedidoVentaDameLista.Linea> p_valores)
+            => p_valores.Select(p_valor => LineasPedidoVentaDameListaOkLinea.AModeloDeRespuesta(p_valor)).ToArray();
+
+        /// <summary>
+        /// Convierte los valores-pedido recibidos en modelos de respuesta, en el mismo orden.
+        /// </summary>
+        public static PedidosVentaDameListaOkPedido[] AModeloDeRespuesta(this IEnumerable<IPedidosVentaDameLista.Resultados.ResultadosPedido> p_valores)
+            => p_valores.Select(p_valor => PedidosVentaDameListaOkPedido.AModeloDeRespuesta(p_valor)).ToArray();
+
+        /// <summary>
+        /// Convierte los valores-recargo recibidos en modelos de respuesta, en el mismo orden.
+        /// </summary>
+        public static RecargosPedidoVentaDameListaOkRecargos[] AModeloDeRespuesta(this IEnumerable<IRecargosPedidoVentaDameLista.Recargos> p_valores)
+            => p_valores.Select(p_valor => RecargosPedidoVentaDameListaOkRecargos.AModeloDeRespuesta(p_valor)).ToArray();
     }
 }
